SynchronizedDictionary cannot take a value out or overwrite it and hand the old value back in one step. It also cannot compute a new value from the current one, or remove entries by condition. Callers must combine several separately locked calls, and another thread can get in between, so updates are lost and removed values are never cleaned up.

We want each of these to be a single atomic operation: remove a key and get its value, overwrite and get the previous value, create or update a value, and remove matching entries and get them back. Existing members must behave as they do now.

The class promises that every operation runs under one lock, and for single operations it keeps that promise. Remove(TKey) is one locked call, and so are the indexer's getter and setter. The trouble starts when a caller needs two of them to act as one. The lock is released between the calls, so whatever the first call learned may be out of date when the second one runs.

Only two compound operations are offered: GetOrCreateValue and ExecuteIfKeyExists. The first covers "look up, otherwise insert", and the second covers "look up, then run something with the value". ExecuteIfKeyExists passes just the value to its callback, which has no direct means of storing a replacement or removing the entry. So nothing covers the other half of an entry's life, when a value is replaced or taken out and someone still has to deal with the old one.

Removal is the clearest case. Take a dictionary holding "a" → 1. A thread that wants the value and the removal calls TryGetValue and gets 1. Before it calls Remove("a"), a second thread assigns 5 through the indexer. Remove returns true, the first thread believes it took out 1, and the 5 disappears without anyone holding it. With a locked Remove that also fills an out parameter, the outcome depends only on order: either the removal comes first and yields 1, with 5 stored afterwards, or the assignment comes first and the removal yields 5. Whichever value the removal takes out is the one handed to the thread that removed it.

Updating has the same flaw. Starting from "a" → 1, two threads that each want to add one both read 1 through the getter and both write 2 through the setter, so one increment is lost. If the read, the computation and the write sit in one locked call, the second thread sees 2 and stores 3. The new AddOrUpdateValue does this and uses a creator when the key is absent, which matches the Func<TValue> that GetOrCreateValue already accepts.

These are not far-fetched shapes for this program. RemoteServiceProviderBase keeps created wrappers in such a dictionary and loops over Values, and WcfLocalServiceProvider does likewise. Values returns a copied list and leaves the entries where they are, so code that wants to clean up what it walks over would have to remove the entries separately, and an entry created in between could be missed. I leave those callers alone, but they show why removing by condition should return what it removed.

I could tell callers to go through the public SynchronizedObject property and write their own locked delegate. That works today, and it is exactly how the members here are built. But then every caller repeats the same out-parameter juggling, and it is easy to fall back on two innocent-looking calls instead. The two existing compound members suggest that this class is where such combinations belong, so I follow them and express everything through ExecuteSynchronizedFunc, with no second lock and no new field.

For plain overwriting I prefer a separate ExchangeValue to any change in the setter. A setter cannot return anything, and its present behaviour has to stay. ExchangeValue stores unconditionally, just as the setter does, and its bool says whether there was a previous value. That bool matters because the out value is default(TValue) for an absent key, which for an int dictionary is 0 and could equally be a real stored value. The same reasoning gives Remove with an out parameter its bool result.

The out parameters need the trick TryGetValue already uses: a lambda cannot capture one, so the value goes through a local that is copied after the locked call returns. For removal I join TryGetValue and Remove with a short-circuiting and, so an absent key never reaches the second call and the result is false. Naming it Remove makes it an overload of the existing method, and since it takes an extra out argument, calls that pass only a key still bind as before.

Conditional removal has to gather its matches before it removes any, because altering a dictionary while enumerating it is not safe on every framework version. Collecting them into a list with Where and ToList also gives the return value for free. It has a useful consequence as well: if the predicate throws on the third entry, nothing has been removed yet. AddOrUpdateValue has the same property, since the assignment happens only after the creator or updater has returned, so a failing delegate leaves the old value in place.

The price is that creators, updaters and predicates run while the lock is held, so a slow one blocks other threads. ExecuteIfKeyExists already carries that warning for its callback, and I repeat it for the new members that take delegates. Removed and replaced values, on the other hand, are handed back after the lock is released, so a caller can dispose of them without holding anyone up. A delegate that calls back into the same dictionary on the same thread probably gets through, as the header speaks of a monitor, but an updater that writes its own key would have that write overwritten by its result.

The header comment names the two compound members as those that do their check and action in a single call, so it should list the new ones too. A short remark at the setter and at Values is worthwhile as well, because those are the places where someone would otherwise start writing the unsafe two-step version.

Tests should pin the results first: removing "a" from "a" → 1 gives true and 1, and doing it again gives false and 0; exchanging on an absent key gives false yet still stores the value; the updater receives the current value, and the creator runs only for an absent key. For conditional removal, the returned pairs and the remaining ones should together make up the starting contents, and a throwing predicate should leave the count unchanged. One concurrent test, with several threads incrementing a single key through AddOrUpdateValue, should end at exactly the number of increments.

@@ -2,8 +2,9 @@
  * Gives a Dictionary the IDictionary interface with every operation run under one lock. The base
  * collection and the _synchronizedObject field are two casts of the same Dictionary, and
  * SynchronizedObject locks on the wrapped instance. Pair-level members from the base and key-level
- * members here therefore share one monitor. GetOrCreateValue and ExecuteIfKeyExists each do their
- * check and action in a single locked call.
+ * members here therefore share one monitor. GetOrCreateValue, AddOrUpdateValue, ExchangeValue,
+ * ExecuteIfKeyExists, RemoveWhere and the Remove overload with an out value each do their check
+ * and action in a single locked call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,19 @@
 			return SynchronizedObject.ExecuteSynchronizedFunc(dictionary => dictionary.Remove(key));
 		}
 
+		/// <summary>
+		/// Removes the key and hands back the value it had. When several threads remove the same
+		/// entry, only one of them gets true and the value.
+		/// </summary>
+		public bool Remove(TKey key, out TValue removedValue)
+		{
+			TValue outValue = default(TValue);
+			bool result = SynchronizedObject.ExecuteSynchronizedFunc(
+				dictionary => dictionary.TryGetValue(key, out outValue) && dictionary.Remove(key));
+			removedValue = outValue;
+			return result;
+		}
+
 		public bool TryGetValue(TKey key, out TValue value)
 		{
 			TValue outValue = default(TValue);
@@ -67,6 +81,7 @@
 		{
 			// Throws KeyNotFoundException for a missing key, as the underlying Dictionary does.
 			get { return SynchronizedObject.ExecuteSynchronizedFunc(dictionary => dictionary[key]); }
+			// Drops any previous value. Use ExchangeValue to get it back.
 			set { SynchronizedObject.ExecuteSynchronizedAction(dictionary => dictionary[key] = value); }
 		}
 
@@ -79,6 +94,8 @@
 
 		public ICollection<TValue> Values
 		{
+			// Also a copy; the entries stay in the dictionary. RemoveWhere takes entries out and
+			// returns them.
 			get { return SynchronizedObject.ExecuteSynchronizedFunc(dictionary => new List<TValue>(dictionary.Values)); }
 		}
 
@@ -90,11 +107,48 @@
 
 		#endregion
 
+		/// <summary>
+		/// Stores newValue as the indexer does and hands back the value it replaced. Returns false
+		/// if the key was absent; previousValue is then the default of TValue.
+		/// </summary>
+		public bool ExchangeValue(TKey key, TValue newValue, out TValue previousValue)
+		{
+			TValue outValue = default(TValue);
+			bool result = SynchronizedObject.ExecuteSynchronizedFunc(
+				dictionary =>
+					{
+						bool keyExists = dictionary.TryGetValue(key, out outValue);
+						dictionary[key] = newValue;
+						return keyExists;
+					});
+			previousValue = outValue;
+			return result;
+		}
+
 		public TValue GetOrCreateValue(TKey key, Func<TValue> valueCreator)
 		{
 			// The extension runs entirely inside the lock, so its lookup and any insertion it
 			// makes are not interleaved with other members of this dictionary.
 			return SynchronizedObject.ExecuteSynchronizedFunc(dictionary => dictionary.GetOrCreateValue(key, valueCreator));
+		}
+
+		/// <summary>
+		/// Stores the result of valueUpdater for a present key, or of valueCreator for an absent
+		/// one, and returns the stored value. The delegates run while the lock is held. If one
+		/// throws, the entry is left as it was.
+		/// </summary>
+		public TValue AddOrUpdateValue(TKey key, Func<TValue> valueCreator, Func<TValue, TValue> valueUpdater)
+		{
+			return SynchronizedObject.ExecuteSynchronizedFunc(
+				dictionary =>
+					{
+						TValue currentValue;
+						TValue newValue = dictionary.TryGetValue(key, out currentValue)
+						                  	? valueUpdater(currentValue)
+						                  	: valueCreator();
+						dictionary[key] = newValue;
+						return newValue;
+					});
 		}
 
 		public void ExecuteIfKeyExists(TKey key, Action<TValue> doIfKeyExists)
@@ -109,5 +163,24 @@
 							doIfKeyExists(dictionary[key]);
 					});
 		}
+
+		/// <summary>
+		/// Removes every entry the predicate accepts and returns the removed entries. The
+		/// predicate runs while the lock is held. If it throws, nothing is removed.
+		/// </summary>
+		public IList<KeyValuePair<TKey, TValue>> RemoveWhere(Func<TKey, TValue, bool> predicate)
+		{
+			return SynchronizedObject.ExecuteSynchronizedFunc(
+				dictionary =>
+					{
+						// Matches are collected first, so the dictionary is not changed while it
+						// is being enumerated.
+						List<KeyValuePair<TKey, TValue>> matches =
+							dictionary.Where(item => predicate(item.Key, item.Value)).ToList();
+						foreach (var match in matches)
+							dictionary.Remove(match.Key);
+						return matches;
+					});
+		}
 	}
 }
